Looking up an instrument effect by name can give a stale answer. If the name is read once while the instrument's effect map does not have that effect, every later read returns the same "missing" placeholder, even after the map has gained it. Meanwhile Has already says true for that name, so the two answers contradict each other and the effect stays unusable until the whole object is rebuilt. A lookup should return the real effect once it is available. Repeated reads of an effect that was found, or is still missing, must keep returning the same object.

The fault is in the indexer. It looks the name up in `_effects`, and only on a miss does it call `GetEffect` and store whatever comes back. What comes back is either a usable effect or, as the comment on `GetEffect` says, a `MissingEffect` placeholder made from a `MissingEffectException`. Both go into the same dictionary under the same key, and nothing ever questions an entry afterwards.

For a real effect that is exactly right, since callers want one stable object per name. For a placeholder it turns a momentary observation into a permanent verdict. `Has`, directly above, remembers nothing: it asks `_blEffectMap.HasEffect` on every call. So the two members of one object can disagree about one name, and the one that is wrong is the one that hands out the object callers work with.

Take a name such as "Comfort", read while the map does not have it. Today the first read stores a placeholder. If the map later gains the effect, `Has("Comfort")` gives true, but the indexer finds its old entry and returns the placeholder, and does so on every read until the object is disposed. With the new lookup the second read finds a remembered placeholder, sees that `Has` is now true, builds again, gets a real effect, forgets the placeholder and returns the real effect from then on.

Whether the map really changes during its lifetime is decided in the business layer, and I still have to check when that happens; probably it follows a change in the fitting. The instrument data class keeps its `InstrumentEffectsData` in a field, so the object probably lives long enough for this to matter. Even if such changes are rare, a cache that contradicts the live query beside it is wrong, and the order in which callers happen to ask should not decide the answer.

The simplest repair would be to stop caching placeholders at all. That gives the right answer, but each read of a name that is still absent would then produce a new object and pay for a thrown and caught exception every time. The present comment promises that repeated reads return the same object and that missing effects are included in that, so callers may lean on it, for instance by comparing references. I want to keep that promise for as long as the effect really is missing.

So I keep placeholders, but apart from the found effects, in a second dictionary named `_missingEffects`. Keeping them separate makes the rule easy to read: an entry in `_effects` is final, an entry in `_missingEffects` is valid only while `Has` still says false. The alternative is a type test on each cached entry in the single dictionary. It would work, but it hides the difference in lifetime inside the getter, and that difference is the very thing that was overlooked.

The cost falls only where it belongs. A found effect is returned after one dictionary lookup, as now, with no call to the map. An unknown name goes straight to building, also as now, without consulting `Has` first. Only a repeated read of a name already known to be missing adds a `HasEffect` call, which should be cheaper than constructing an effect and catching the exception.

There is one awkward case. `HasEffect` and the construction of the effect are two separate judgements, and I cannot assume that they always agree. If the map reports the name but building still ends in a placeholder, handing out the new one would break the stable identity on every read. So `BuildAndCache` receives the placeholder already known and returns that one when the fresh attempt is missing too. An absent name read twice therefore gives the same object both times, whether or not `Has` has changed its mind. If building throws something else, it propagates as it does now, and the remembered placeholder stays in place for the next read.

I leave the opposite direction alone: an effect that was found and later vanishes from the map stays cached. Callers may hold that object, and swapping it for a placeholder is a different decision with its own consequences. I also raise no notification when a placeholder gives way to a real effect, because a property read that fires change events invites re-entrant reads. A caller that kept the placeholder in a variable still has a placeholder and must read the indexer again. The visible difference is that such a read can now return a different object than before.

The rest follows from the second dictionary. `DoDisposeManagedResources` clears `_effects` and has to clear the placeholders too, ahead of the disposal of the map. The comments need care, since the header and the indexer summary both describe one cache by name, and the indexer summary states outright that missing effects are cached as well, with no limit. I also note on `Has` that its answer is always current, and on `GetEffect` that it builds afresh on each call, because the indexer now relies on both.

A test should use a map whose `HasEffect` answer can be switched. It should read an absent name twice and expect the same placeholder, make the effect available and expect a real effect, then read again and expect that same effect. A further case lets `HasEffect` say true while building still fails, and expects the first placeholder back. A last one checks that reading a found effect again returns the same object without another `HasEffect` call.

@@ -1,8 +1,9 @@
 /*
  * Gives the effects of one instrument side over its business-layer effect map. This object also
  * acts as the effect provider: effects it builds call back into SetState. Effects are created on
- * first lookup, cached by name, and tied to SlotId.Unknown. This object owns the map and disposes
- * it with itself.
+ * first lookup, cached by name, and tied to SlotId.Unknown. A name that the map lacks gets a
+ * placeholder, which is kept only until the map has the effect. This object owns the map and
+ * disposes it with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
       private readonly SessionData _sessionData;
       private readonly Side _side;
       private IEffectMap _blEffectMap;
+      // Effects that were found. An entry stays until this object is disposed.
       private readonly Dictionary<string, IEffectInternal> _effects = new Dictionary<string, IEffectInternal>();
+      // Placeholders for names that the map lacked when they were read. An entry is valid only
+      // as long as the map still lacks the effect.
+      private readonly Dictionary<string, IEffectInternal> _missingEffects = new Dictionary<string, IEffectInternal>();
 
       internal InstrumentEffectsData(SessionData sessionData, IEffectMap blEffectMap, Side side) : base(sessionData.GetUpdaterDelegate)
       {
@@ -34,25 +39,53 @@
       public IMuteEffect Mute => _mute ?? (_mute = new MuteEffect(this));
 
       /// <summary>
-      /// Without a map every name gives false.
+      /// Without a map every name gives false. The map is asked on every call, so the answer is
+      /// always the current one.
       /// </summary>
       public bool Has(string effectName) => _blEffectMap != null && _blEffectMap.HasEffect(effectName);
 
       /// <summary>
-      /// Caches by name, so repeated reads return the same effect object. Missing effects are
-      /// cached as well, as MissingEffect placeholders.
+      /// Caches by name, so repeated reads return the same effect object. A missing effect gives
+      /// the same MissingEffect placeholder on each read until the map has the effect; from then
+      /// on the real effect is returned.
       /// </summary>
       public IEffectInternal this[string effectName]
       {
          get
          {
-            if (!_effects.TryGetValue(effectName, out var effect))
+            if (_effects.TryGetValue(effectName, out var effect))
             {
-               effect = GetEffect(SlotId.Unknown, _side, effectName);
-               _effects[effectName] = effect;
+               return effect;
             }
+            if (_missingEffects.TryGetValue(effectName, out var placeholder) && !Has(effectName))
+            {
+               return placeholder;
+            }
+            return BuildAndCache(effectName, placeholder);
+         }
+      }
+
+      /// <summary>
+      /// Builds the effect and stores it according to the outcome. The known placeholder is the
+      /// one handed out earlier for this name, or null if there is none.
+      /// </summary>
+      private IEffectInternal BuildAndCache(string effectName, IEffectInternal knownPlaceholder)
+      {
+         var effect = GetEffect(SlotId.Unknown, _side, effectName);
+         if (effect is MissingEffect)
+         {
+            // The map may report an effect that still cannot be built. Callers then keep
+            // getting the placeholder they already know.
+            if (knownPlaceholder != null)
+            {
+               return knownPlaceholder;
+            }
+            _missingEffects[effectName] = effect;
             return effect;
          }
+         _missingEffects.Remove(effectName);
+         _effects[effectName] = effect;
+         return effect;
       }
 
       /// <summary>
@@ -79,7 +112,8 @@
 
       /// <summary>
       /// A MissingEffectException from the constructor becomes a MissingEffect placeholder, so
-      /// callers always receive an object.
+      /// callers always receive an object. Every call builds anew and nothing is cached here, so a
+      /// placeholder only tells that the effect was missing at the time of the call.
       /// </summary>
       public IEffectInternal GetEffect(SlotId slotId, Side side, string effectName)
       {
@@ -98,6 +132,7 @@
       protected override void DoDisposeManagedResources()
       {
          _effects.Clear();
+         _missingEffects.Clear();
          // The map handed out undisposed by GetDisposableBlEffectMap is disposed only here.
          DisposeSafely(ref _blEffectMap);
          base.DoDisposeManagedResources();
